Callers that need to check one cancellation reason against a lead source channel can only load every reason for that channel and search the list themselves. Add a lookup by channel and reason that returns that single reason with its name, or nothing when the reason is not attached to the channel. The existing per-channel list must behave exactly as it does today.

Today the class exposes one read, `GetCancellationReasonByLeadSourceChannelId`. It filters `LeadSourceChannelCancellationReasons` on `LeadSourceChannelID` only and fills `CancellationReasonName` through a correlated subquery. A caller that wants to know whether reason 7 is valid for channel 5, for example while cancelling a lead, has to pull the whole list for channel 5 and filter it in memory. It also has to decide on its own what "not attached" looks like. That check belongs with the query that already knows how a channel and its reasons relate.

I don't want a second copy of the projection and the name subquery. Two copies would drift apart. So the existing body becomes a private `GetCancellationReasons(int leadSourceChannelId, int? cancellationReasonId)`, and the `where` clause gains one more condition: `cancellationReasonId == null || cancellationReason.CancellationReasonID == cancellationReasonId`. The public list method keeps its signature and passes `null`, so the query it builds gives exactly the rows it gives now. The new public method passes the id and returns `FirstOrDefault()` of the result. The filter runs in the database, not on a loaded list, so only the matching rows come back. I considered reusing the public list method and filtering the returned list. That would fetch every row for the channel just to keep one, and the null-or-equal condition is cheap for LINQ to Entities to translate.

Here are the examples. Channel 5 has rows for reasons 2 and 7. Today, and after the change, `GetCancellationReasonByLeadSourceChannelId(5)` returns both models. The new lookup with (5, 7) returns only the model for reason 7, with its name filled in from `CancellationReasons`. With (5, 3) the query matches no rows, the list is empty, and the method returns null. If reason 7 exists on the channel but has no row in `CancellationReasons`, the model still comes back with a null name, the same way the list method behaves. If the same reason is attached to a channel twice, the lookup returns one of those rows, and which one is not guaranteed. That matches the list method, which has no ordering either.

Error handling stays in the shared private method. A failure is still logged and rethrown. The log location text still names `GetCancellationReasonByLeadSourceChannelId`, so a failed single lookup is recorded under that name too. I accept that to keep the change focused. The new method is a member of the concrete repository only. Exposing it on `ILeadSourceChannelCancellationReasonRepository` probably has to be done separately where the interface lives, so code that holds the interface won't see it yet.

Tests should check three things. The list method returns the same rows for a channel as before. The lookup returns the single matching model with its name. The lookup returns null both for a reason attached to a different channel and for a channel with no rows at all.

@@ -36,6 +36,26 @@
         public IList<LeadSourceChannelCancellationReasonModel> GetCancellationReasonByLeadSourceChannelId(
             int leadSourceChannelId)
         {
+            return GetCancellationReasons(leadSourceChannelId, null);
+        }
+
+        /// <summary>
+        /// Get One Lead Cancellation Reason By Lead Source Channel Id And Cancellation Reason Id
+        /// </summary>
+        /// <returns>The reason with its name, or null when it is not attached to the channel</returns>
+        public LeadSourceChannelCancellationReasonModel GetCancellationReasonByLeadSourceChannelIdAndReasonId(
+            int leadSourceChannelId, int cancellationReasonId)
+        {
+            return GetCancellationReasons(leadSourceChannelId, cancellationReasonId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Shared query for the channel's reasons, optionally narrowed to a single reason
+        /// </summary>
+        /// <returns></returns>
+        private IList<LeadSourceChannelCancellationReasonModel> GetCancellationReasons(
+            int leadSourceChannelId, int? cancellationReasonId)
+        {
             List<LeadSourceChannelCancellationReasonModel> result;
             try
             {
@@ -43,6 +63,8 @@
                 // empty list, not null.
                 result = (from cancellationReason in dataContext.LeadSourceChannelCancellationReasons
                     where cancellationReason.LeadSourceChannelID == leadSourceChannelId
+                          && (cancellationReasonId == null
+                              || cancellationReason.CancellationReasonID == cancellationReasonId)
                     select new LeadSourceChannelCancellationReasonModel
                     {
                         // CancellationReasonName comes from a correlated subquery on
